Reading a patient's download history and reading a patient's settings each carry their own copy of the same steps for opening an optional XML file. Keep those steps in one place so the two cannot drift apart, with both readers returning and throwing exactly what they do today.

GetPatientDownloadHistory and GetPatientSettings both start from a null result, build a FileInfo for the path, and only when the file exists create an XmlDocument, clear its XmlResolver and load it. The history reader additionally sets PreserveWhitespace to true and then verifies the signature. Those are the only real differences, yet they sit inside two copies of the same routine, so a later adjustment to how these files are opened has to be made twice and is easy to miss in one of them.

I move the shared steps into one private method that takes the path and whether to preserve whitespace, and returns null for a missing file. The signature check stays in GetPatientDownloadHistory, because settings are loaded without one today and a shared loader that verified would start rejecting them. Whitespace has to be an explicit argument for a similar reason: forcing it on would add whitespace nodes to the settings document, and forcing it off would change the content the history signature is checked against. Passing false for settings matches the XmlDocument default it relies on now.

Take a patient with neither file: both methods return null now, and both still do, since the history reader only reaches verification when the loaded document is not null. Take a settings file containing an indented root with one child: now the whitespace between the elements is dropped on load, and with false passed it is dropped again. A history file with a bad signature loads and then throws the same exception as before.

One small difference is that the history is currently loaded by filePath and settings by fi.FullName; I use the latter for both, which names the same file. Malformed XML still throws from Load in either case. Tests should pin down null for a missing file in both readers, preserved whitespace for history but not for settings, the exception on a failed history signature, and that an unsigned settings file still loads.

@@ -158,44 +158,47 @@
 		/// </summary>
 		internal static XmlDocument GetPatientDownloadHistory(Guid patientId)
 		{
+			XmlDocument result = LoadXmlFileIfExists(DM3Tools.GetPatientDownloadHistoryFilePath(patientId), true);
+			if (result != null)
+			{
+				if (CommonTools.VerifyDocumentSignature(result) == false)
+				{
+                    throw new PridaNorException(Program.ResourceLookup(ResourceKeyTypes.Exception_DataManager_DM3PatientDownloadHistorySignatureVerificationFailure));
+				}
+			}
+			return result;
+		}
+
+		internal static string GetPatientSettingsFilePath(Guid patientId)
+		{
+			string fileName = string.Format("{0}.{1}", patientId.ConvertToString(), "Settings");
+			string filePath = System.IO.Path.Combine(PatientDataFolderPath, fileName);
+			return filePath;
+		}
+
+		/// <summary>
+		/// Returns null when no settings file exists; unlike the download history, this file is
+		/// loaded without preserving whitespace and without a signature check.
+		/// </summary>
+		internal static XmlDocument GetPatientSettings(Guid patientId)
+		{
+			return LoadXmlFileIfExists(DM3Tools.GetPatientSettingsFilePath(patientId), false);
+		}
+
+		/// <summary>
+		/// Returns null when the file does not exist. A caller that goes on to verify a signature
+		/// must pass true for preserveWhitespace.
+		/// </summary>
+		private static XmlDocument LoadXmlFileIfExists(string filePath, bool preserveWhitespace)
+		{
 			XmlDocument result = null;
-			string filePath = DM3Tools.GetPatientDownloadHistoryFilePath(patientId);
 			System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
 			if (fi.Exists == true)
 			{
 				result = new XmlDocument();
 				// With no resolver, loading does not fetch external DTDs or entities.
 				result.XmlResolver = null;
-				result.PreserveWhitespace = true;
-				result.Load(filePath);
-				if (CommonTools.VerifyDocumentSignature(result) == false)
-				{
-                    throw new PridaNorException(Program.ResourceLookup(ResourceKeyTypes.Exception_DataManager_DM3PatientDownloadHistorySignatureVerificationFailure));
-				}
-			}
-			return result;
-		}
-
-		internal static string GetPatientSettingsFilePath(Guid patientId)
-		{
-			string fileName = string.Format("{0}.{1}", patientId.ConvertToString(), "Settings");
-			string filePath = System.IO.Path.Combine(PatientDataFolderPath, fileName);
-			return filePath;
-		}
-
-		/// <summary>
-		/// Returns null when no settings file exists; unlike the download history, this file is
-		/// loaded without preserving whitespace and without a signature check.
-		/// </summary>
-		internal static XmlDocument GetPatientSettings(Guid patientId)
-		{
-			XmlDocument result = null;
-			string filePath = DM3Tools.GetPatientSettingsFilePath(patientId);
-			System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
-			if (fi.Exists == true)
-			{
-				result = new XmlDocument();
-				result.XmlResolver = null;
+				result.PreserveWhitespace = preserveWhitespace;
 				result.Load(fi.FullName);
 			}
 			return result;
